The Compound slots in the COM+ services table all start as null and are filled, if at all, by mapping code elsewhere. Today there is no way to tell which slots a run has filled short of inspecting each static field in a debugger, so a mapping that never stored its list is hard to spot. Make it possible to ask the table how many slots are filled and which are still empty, by name, and to send that report to the normal trace output. Tracing must be silent unless switched on, and asking must not alter any slot.

Every Compound field in ComServicesData begins as null, and the header says plainly that nothing here assigns one: whoever reads a slot must handle null or build and store the value. That makes the table a shared cache with no view of its own state. When a mapping misbehaves, the first question is whether its slot was ever filled, and the class gives no answer beyond the raw fields.

The slots do get filled from outside. The IObjectConstructString mapping reads ObjectConstructCompound, builds a Compound and stores it back in the same field. I have to leave that pattern alone, so the slots stay public static fields with the same names and the same null start. Turning them into properties that log each assignment would show the moment of filling, but it would change the shape of every slot and break any code that passes one by ref. A report on request costs callers nothing.

I split the work in two. DescribeCompoundSlots builds the text and returns it, so it can go into a debugger window, a test or some other log. TraceCompoundSlots writes that text with Trace.WriteLine, but only when a BooleanSwitch named ComServicesCompoundSlots is enabled. A BooleanSwitch is off unless the trace configuration sets it, so a program that calls the trace method without configuring anything gets no new output and never pays for the reflection.

For finding the slots I prefer reflection to a hand-kept list of names. The class has many of these fields, and a list would go stale as soon as somebody added a slot and forgot the second place, which is just the sort of gap a diagnostic should not have. I ask for public static fields and keep those whose type is exactly Compound. String atoms such as StringTypeName fall out through the type test, and the new switch is private and of another type, so it is never counted.

Take the state before any mapping has run. Under the present lines, reading PropertyGroupCreationCompound or ModeListCompound just gives null, and a person has to repeat that for each field. With the new method the summary opens with "ComServicesData: 0 of", then the total and "Compound slots filled", followed by "; empty: " and every slot name. Once the mapping has stored its list in ObjectConstructCompound, the first number becomes 1 and that name leaves the empty list, while ModeListCompound remains in it. If every slot were filled, the part after the semicolon would be absent.

Some details need care. I hold the field value as an object, so the null test is a plain reference comparison whatever operators Compound may define. I report names only and never print a stored list, since its text form could be long. A slot holding an empty but non-null list counts as filled, because the question is whether something was stored. The call reads fields and writes none. If another thread fills a slot meanwhile, the report is simply a snapshot.

The header and the comment above the later slots still hold, since the slots stay null until other code stores something; I only extend them to point at the report. The file needs System.Diagnostics, System.Reflection and System.Text, all standard. Trace.WriteLine is compiled in only when TRACE is defined, which is probably so for this project but should be checked; the returned text does not depend on it. Nothing calls the trace method by itself, so a host that wants the output has to call it at a point of its choosing, probably at the end of an upgrade run.

A test should save one slot, set it to null and confirm its name appears after "empty: ", then store a Compound, confirm the name is gone and the filled count is one higher, and restore the old value, because the state is shared by the whole process. It should also check that a listener receives nothing with the switch off. It should not pin the order of the names, since reflection does not promise declaration order.

@@ -5,9 +5,13 @@
  * values come from static field initializers, which run in declaration order before a class's
  * fields are first read, so no setup call is needed. Every Compound field starts as null and
  * nothing here assigns it, so code reading one must handle null or build and store the value
- * itself, as the library closure does with its own cached list.
+ * itself, as the library closure does with its own cached list. ComServicesData can report which
+ * of its Compound slots are filled, as text or through the trace listeners; neither changes a slot.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace Zenletia.VBUpgrade.Maps.StringTables
 {
@@ -88,6 +92,10 @@
 	public class ComServicesData
 	{
 		/// <summary>
+		/// Off unless the trace configuration enables it, so TraceCompoundSlots is silent by default.
+		/// </summary>
+		private static readonly BooleanSwitch CompoundSlotSwitch = new BooleanSwitch("ComServicesCompoundSlots", "Reports which Compound slots of ComServicesData are filled");
+		/// <summary>
 		/// StringTypeName is a bare type name, while the other type-name fields below hold full
 		/// System.EnterpriseServices paths.
 		/// </summary>
@@ -208,7 +216,8 @@
 		public static Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveXToIntrinsicName = new Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ACTIVEXTOINTRINSIC");
 		/// <summary>
 		/// The Compound slots from here down to DefaultCompound stay null until some other code
-		/// stores a list in them.
+		/// stores a list in them. DescribeCompoundSlots names every slot of this class that is
+		/// still null.
 		/// </summary>
 		public static Kablok.Runtime.parser.sexpressions.compounds.Compound PropertyGroupCreationCompound = null;
 		public static Kablok.Runtime.parser.sexpressions.compounds.Compound ModeListCompound = null;
@@ -231,5 +240,41 @@
 		public ComServicesData()
 		{
 		}
+		/// <summary>
+		/// Returns how many Compound slots are filled and the names of those still null. The slots
+		/// are found by field type, so a newly added one is covered without further changes.
+		/// </summary>
+		public static string DescribeCompoundSlots()
+		{
+			StringBuilder emptyNames = new StringBuilder();
+			int slotCount = 0;
+			int emptyCount = 0;
+			foreach (FieldInfo field in typeof(ComServicesData).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(Kablok.Runtime.parser.sexpressions.compounds.Compound))
+				{
+					continue;
+				}
+				slotCount++;
+				object slotValue = field.GetValue(null);
+				if (slotValue == null)
+				{
+					emptyNames.Append(emptyCount == 0 ? "; empty: " : ", ").Append(field.Name);
+					emptyCount++;
+				}
+			}
+			return "ComServicesData: " + (slotCount - emptyCount) + " of " + slotCount + " Compound slots filled" + emptyNames.ToString();
+		}
+		/// <summary>
+		/// Writes the slot report to the trace listeners when the ComServicesCompoundSlots switch
+		/// is enabled, and does nothing otherwise.
+		/// </summary>
+		public static void TraceCompoundSlots()
+		{
+			if (CompoundSlotSwitch.Enabled)
+			{
+				Trace.WriteLine(DescribeCompoundSlots());
+			}
+		}
 	}
 }
